The tests for chart collections promise more than they check. Cloning "every item" is tried with one item, handing over the component with one point, and overflow, widest label and offset only ever look at the last label. The collision test would also pass if layout boxes were compared instead of the drawn text. A collection that handles only one item, or only the last, would get through. We want these tests to use several items, to let each position decide the result in turn, and to cover an item that is absent.

The collection tests share a weakness: their names speak about all the items, while their data holds one or two, and the interesting one nearly always sits at the end. CollectionCloneCopiesEveryItem adds a single AxisLabelInfo with ValueToMap 7 and then checks copy[0]. With one item, "every", "the first" and "the last" mean the same thing, so the test cannot tell a correct Clone from one that stops early.

The same pattern shows up in the overflow test. The label that fits is added first and the 4 by 4 one second, so the expected true always comes from the last label. Suppose FindTextOverflow overwrote its answer for each label instead of stopping at the first overflow. For the order fits, overflows, it would return true and today's test would pass. For overflows, fits, fits, it would return false, and nothing checks that order.

The size test has the same blind spot. "A" comes first and "A much longer label" second, so a GetMaxLabelSize that simply kept the last measurement would satisfy the width check. With the long text at index 0 and "A" at indexes 1 and 2, that faulty version would return the width of "A" and fail. The comment there also says that Offset shifts every label, yet only labels[1] is compared with a rectangle.

The lookup through IList finds its item at index 1 of two, again the last position, and never asks about an item the collection does not hold. The hand-off test uses one point, so it shows neither that SetComponent reaches all the points nor that the component left behind stops being asked for redraws.

The collision test has a different gap. Its name says labels collide only when their drawn text overlaps, but its two situations are 100 pixels apart and 5 pixels apart. In the first neither the boxes nor the texts touch, and in the second both do. A version that merely intersected the bounds would give the same two answers, so the word "only" is not tested at all.

I want one consistent remedy: three items per collection, and the deciding item placed at each index in turn where position can matter. Three is the smallest count with a first, a middle and a last. I could add separate facts for each position instead, but they would repeat the same setup and leave the vague originals in place. Strengthening the existing facts keeps each name attached to the check that earns it.

Several label tests then need the same stack of labels, so a small private helper next to Label is worthwhile. It takes the texts and places each label 100 pixels below the one before. I choose a 300 by 40 box because the overflow test already relies on "Fits" fitting that size; the short texts there should be just as comfortable. Boxes 40 pixels high at 100-pixel steps leave a clear gap of 60 pixels, so a fresh column has no collisions to begin with.

For cloning, the items carry 7, 8 and 9. The copy must have a count of 3, and each index must hold a different object with the matching value. That catches a truncated copy, a reversed one and a shared instance. The single-item assertion becomes a count of 3, read through the non-generic IList interface that the file already uses, so the check is tightened and not lost.

For the component hand-off, the first component should read 1, 2 and 3 after successive additions, and each point should report to it immediately. After SetComponent every point must refer to the second component. Changing the points one after another must bring that component to 1, 2 and 3. I record the first component's count after the switch and compare with it at the end, instead of demanding a fixed 3, because whether the switch itself requests a redraw of the old component is not something this test has ever claimed.

For the lookup, three freshly made labels must be found at 0, 1 and 2. The present test already depends on two such labels being told apart, since it expects index 1 while another fresh label sits at 0. By the same reasoning a fourth fresh label that was never added should give -1 and false from Contains. That is the usual IList contract, so I am comfortable pinning it, although the collection's own lookup code still has to be checked if the assertion ever fails.

In the overflow loop I rebuild the column for each position, so that an earlier narrow label cannot account for a later true. The fitting column is asserted false first, then one label receives the same 4 by 4 box and the same long text as now. Reusing that text avoids a new assumption about how wide a short word is in the default font.

For collisions, the middle label moves to Y = 5, over the first, and then to Y = 195, over the last, which starts at 200. Between the two it returns to 100 and the answer must become false again. Finally it goes to Y = 35. The boxes then span 0 to 40 and 35 to 75, so they share 5 pixels, while the text sits at the top of each box and is probably well under 35 pixels high in the default style. The expected answer is false, and a bounds-only comparison would say true. I deliberately use neighbouring pairs, because the tests give no evidence about how labels further apart in the list are treated.

The size check runs with the long text at index 0, 1 and 2, comparing each time with the width from Platform.GetLabelSizePixels, so no font-dependent number is written down. Offset gets its own column, because it has nothing to do with which label is widest. After an offset of (10, 5) the three boxes must start at (10, 5), (10, 105) and (10, 205) and keep their 300 by 40 size. Today only one box, at (10, 45), is compared.

All of this touches test code only, and the fact names can stay because the checks now live up to them. If one of the stronger assertions fails, that points to a real question about the collection's behaviour and should be looked into there, not answered by weakening the test. The two measurements that lean on the default font, the fitting texts and the 35-pixel gap, are the ones I would look at first on an unusual machine.

@@ -48,6 +48,19 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Stacks one 300 by 40 label per text, each 100 pixels below the one before, so none touch.
+	/// </summary>
+	private static AxisLabelInfoCollection Column(params string[] texts)
+	{
+		AxisLabelInfoCollection labels = new AxisLabelInfoCollection();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			labels.Add(Label(new Rectangle(0, 100 * i, 300, 40), texts[i]));
+		}
+		return labels;
+	}
+
 	#region LabelFormatter
 
 	[Fact]
@@ -84,16 +97,23 @@
 	public void CollectionCloneCopiesEveryItem()
 	{
 		AxisLabelInfoCollection labels = new AxisLabelInfoCollection();
-		AxisLabelInfo a = new AxisLabelInfo();
-		a.ValueToMap = 7;
-		labels.Add(a);
-
-		// The copy holds a new AxisLabelInfo with the same ValueToMap, not the original instance.
+		for (int i = 0; i < 3; i++)
+		{
+			AxisLabelInfo label = new AxisLabelInfo();
+			label.ValueToMap = 7 + i;
+			labels.Add(label);
+		}
+
+		// The copy holds new AxisLabelInfo objects with the same ValueToMap in the same order,
+		// not the original instances.
 		AxisLabelInfoCollection copy = (AxisLabelInfoCollection)labels.Clone();
 
-		Assert.Single(copy);
-		Assert.NotSame(a, copy[0]);
-		Assert.Equal(7, copy[0].ValueToMap);
+		Assert.Equal(3, ((IList)copy).Count);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.NotSame(labels[i], copy[i]);
+			Assert.Equal(7 + i, copy[i].ValueToMap);
+		}
 	}
 
 	[Fact]
@@ -102,32 +122,53 @@
 		CountingComponent first = new CountingComponent();
 		CountingComponent second = new CountingComponent();
 		NumericDataPointCollection points = new NumericDataPointCollection(first);
-		NumericDataPoint point = new NumericDataPoint(1.0, "a");
-
-		// Adding the point hands it the collection's component and asks for one redraw. After
-		// SetComponent the point reports to the second component, and changing its value
-		// invalidates that component once.
-		points.Add(point);
-		Assert.Same(first, point.ChartComponent);
-		Assert.Equal(1, first.Invalidations);
-
+		NumericDataPoint[] added = new NumericDataPoint[]
+		{
+			new NumericDataPoint(1.0, "a"), new NumericDataPoint(2.0, "b"), new NumericDataPoint(3.0, "c")
+		};
+
+		// Adding a point hands it the collection's component and asks for one redraw.
+		for (int i = 0; i < added.Length; i++)
+		{
+			points.Add(added[i]);
+			Assert.Same(first, added[i].ChartComponent);
+			Assert.Equal(i + 1, first.Invalidations);
+		}
+
+		// After SetComponent every point reports to the second component. Each changed value
+		// invalidates that component once and leaves the first one alone.
 		points.SetComponent(second);
-		Assert.Same(second, point.ChartComponent);
-		point.Value = 2.0;
-		Assert.Equal(1, second.Invalidations);
+		int firstRedraws = first.Invalidations;
+		Assert.All(added, point => Assert.Same(second, point.ChartComponent));
+		for (int i = 0; i < added.Length; i++)
+		{
+			added[i].Value = 10.0 + i;
+			Assert.Equal(i + 1, second.Invalidations);
+		}
+		Assert.Equal(firstRedraws, first.Invalidations);
 	}
 
 	[Fact]
 	public void CollectionFindsItsItemsThroughIList()
 	{
 		AxisLabelInfoCollection labels = new AxisLabelInfoCollection();
-		AxisLabelInfo a = new AxisLabelInfo();
-		labels.Add(new AxisLabelInfo());
-		labels.Add(a);
-
-		// a is found at index 1, behind another AxisLabelInfo at index 0.
-		Assert.Equal(1, ((IList)labels).IndexOf(a));
-		Assert.True(((IList)labels).Contains(a));
+		AxisLabelInfo[] added = new AxisLabelInfo[] { new AxisLabelInfo(), new AxisLabelInfo(), new AxisLabelInfo() };
+		foreach (AxisLabelInfo label in added)
+		{
+			labels.Add(label);
+		}
+
+		// Each label is found at its own index, although all three were made alike.
+		for (int i = 0; i < added.Length; i++)
+		{
+			Assert.Equal(i, ((IList)labels).IndexOf(added[i]));
+			Assert.True(((IList)labels).Contains(added[i]));
+		}
+
+		// A label that was never added is not found, however similar it is.
+		AxisLabelInfo absent = new AxisLabelInfo();
+		Assert.Equal(-1, ((IList)labels).IndexOf(absent));
+		Assert.False(((IList)labels).Contains(absent));
 	}
 
 	#endregion
@@ -159,44 +200,62 @@
 	[Fact]
 	public void LabelsOverflowWhenTheirTextDoesNotFitTheBounds()
 	{
-		AxisLabelInfoCollection labels = new AxisLabelInfoCollection();
-		labels.Add(Label(new Rectangle(0, 0, 300, 40), "Fits"));
-		Assert.False(labels.FindTextOverflow());
-
-		// A 4 by 4 pixel box cannot hold this text, and one overflowing label is enough for the
-		// collection to report overflow.
-		labels.Add(Label(new Rectangle(0, 50, 4, 4), "Far too long for four pixels"));
-		Assert.True(labels.FindTextOverflow());
+		for (int narrow = 0; narrow < 3; narrow++)
+		{
+			AxisLabelInfoCollection labels = Column("Fits", "Fits", "Fits");
+			Assert.False(labels.FindTextOverflow());
+
+			// A 4 by 4 pixel box cannot hold this text, and one overflowing label is enough for
+			// the collection to report overflow, wherever it stands among labels that fit.
+			Rectangle box = new Rectangle(0, 100 * narrow, 4, 4);
+			labels[narrow].TextPrimitive = Label(box, "Far too long for four pixels").TextPrimitive;
+			Assert.True(labels.FindTextOverflow());
+		}
 	}
 
 	[Fact]
 	public void LabelsCollideOnlyWhenTheirDrawnTextOverlaps()
 	{
-		AxisLabelInfoCollection labels = new AxisLabelInfoCollection();
-		labels.Add(Label(new Rectangle(0, 0, 200, 30), "2023"));
-		labels.Add(Label(new Rectangle(0, 100, 200, 30), "2024"));
+		AxisLabelInfoCollection labels = Column("2023", "2024", "2025");
 		Assert.False(labels.FindCollisions());
 
-		// Moving the second label to Y = 5 lays it over the first, whose 30-pixel height spans
-		// 0..30.
-		labels[1].TextPrimitive.bounds.Y = 5;
-		Assert.True(labels.FindCollisions());
+		// At Y = 5 the middle label lies over the first, at Y = 195 over the last. Either pair is
+		// enough for a collision, and moving the label back to Y = 100 clears it.
+		foreach (int y in new int[] { 5, 195 })
+		{
+			labels[1].TextPrimitive.bounds.Y = y;
+			Assert.True(labels.FindCollisions());
+			labels[1].TextPrimitive.bounds.Y = 100;
+			Assert.False(labels.FindCollisions());
+		}
+
+		// At Y = 35 the bounds of the first two labels share 5 pixels, but the text is drawn at
+		// the top of each box, so the texts stay apart.
+		labels[1].TextPrimitive.bounds.Y = 35;
+		Assert.False(labels.FindCollisions());
 	}
 
 	[Fact]
 	public void LabelSizeAndOffsetFollowTheMeasuredText()
 	{
-		AxisLabelInfoCollection labels = new AxisLabelInfoCollection();
-		labels.Add(Label(new Rectangle(0, 0, 200, 30), "A"));
-		labels.Add(Label(new Rectangle(0, 40, 200, 30), "A much longer label"));
-
-		// The widest label sets the maximum width, measured by the same Platform call. Offset then
-		// shifts every label's bounds by (10, 5), so (0, 40) becomes (10, 45).
-		SizeF longest = Platform.GetLabelSizePixels("A much longer label", labels[1].TextPrimitive.labelStyle);
-		Assert.Equal(longest.Width, labels.GetMaxLabelSize().Width);
-
-		labels.Offset(10, 5);
-		Assert.Equal(new Rectangle(10, 45, 200, 30), labels[1].TextPrimitive.bounds);
+		// The widest label sets the maximum width at any position, measured by the same Platform
+		// call.
+		for (int widest = 0; widest < 3; widest++)
+		{
+			string[] texts = new string[] { "A", "A", "A" };
+			texts[widest] = "A much longer label";
+			AxisLabelInfoCollection labels = Column(texts);
+			SizeF longest = Platform.GetLabelSizePixels(texts[widest], labels[widest].TextPrimitive.labelStyle);
+			Assert.Equal(longest.Width, labels.GetMaxLabelSize().Width);
+		}
+
+		// Offset shifts every label's bounds by (10, 5), so (0, 100) becomes (10, 105).
+		AxisLabelInfoCollection moved = Column("A", "B", "C");
+		moved.Offset(10, 5);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(new Rectangle(10, 100 * i + 5, 300, 40), moved[i].TextPrimitive.bounds);
+		}
 	}
 
 	#endregion
